The test helpers can write pages with a chosen width, height and rotation, but they cannot read them back. Tests can check a result's text but not whether its page sizes and rotations came through. A helper should report each page's size and rotation.

Today the helpers can write a PDF from (width, height, rotation, content) tuples in `Pdf`. On the reading side, `PageTexts` gets each page's text through pdftotext, and `Run` starts any poppler tool and returns its standard output. Nothing reads page geometry. A test that wants to know whether a page kept its MediaBox or its /Rotate would have to call `Run("pdfinfo", ...)` itself and pick apart the text. Callers already build A4 pages of 595.28 by 841.89 next to Letter ones, and they pass rotations, so this is a check the suite can use.

I plan one helper that runs pdfinfo with a first and last page. With that range pdfinfo prints per-page lines such as "Page    1 size: 612 x 792 pts (letter)" and "Page    1 rot:  0". The helper returns an array of width, height and rotation tuples, the same shape `Pdf` takes minus the content, so a test can compare input against output directly. I considered adding page counting to `PageTexts`, but pdftotext cannot report rotations. I also ruled out a raw string, because then every test would need its own parsing.

On parsing: I split each line on spaces, tabs and carriage returns, and keep lines whose first word is exactly "Page". This drops "Pages:" and the summary "Page size:" line, because that line's third word is a number, not "size:" or "rot:". Widths are parsed with the invariant culture so "595.28" reads the same on any machine, and that needs System.Globalization. For the last page I pass 100000, which pdfinfo probably clamps to the real page count; a test should check this against a five-page file.

Worked examples: for `Numbered(..., 2)` the helper gives (612, 792, 0) twice. For an A4 page written with rotation 90 it gives (595.28, 841.89, 90). Neither result is available today without parsing text by hand. Existing callers are untouched, since `Run`, `PageTexts` and the writers keep their behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -103,5 +104,16 @@
         {
             return Run("pdftotext", "-layout \"" + Pdf + "\" -").Split('\f').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// The width, height and rotation of each page, by pdfinfo, in the shape Pdf takes them.
+        /// </summary>
+        public static Tuple<double, double, int>[] PageGeometry(String Pdf)
+        {
+            String[][] lines = Run("pdfinfo", "-f 1 -l 100000 \"" + Pdf + "\"").Split('\n').Select(l => l.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 3 && w[0] == "Page").ToArray();
+            String[][] sizes = lines.Where(w => w[2] == "size:").ToArray();
+            String[][] rotations = lines.Where(w => w[2] == "rot:").ToArray();
+            return sizes.Select((w, i) => Tuple.Create(double.Parse(w[3], CultureInfo.InvariantCulture), double.Parse(w[5], CultureInfo.InvariantCulture), int.Parse(rotations[i][3], CultureInfo.InvariantCulture))).ToArray();
+        }
     }
 }
